The debug text that a LogEvent renders is built by hand-rolled code that is more complicated than its output. The formatter grows one string piece by piece inside a loop. It looks every value up twice and tracks a running index just to decide where commas go. The numeric check spells out eleven separate type cases. The goal is to make this formatting code short and plain enough to check at a glance. The rendered text must stay exactly the same character for character, and so must the result of the public numeric check.

Prettify turns a dictionary into bracketed text. Today it starts a string with an opening bracket and takes the key collection. It keeps a counter and walks the keys. For each key it appends the quoted key and " = ". It then looks the value up through the indexer once to test it for null and a second time to format it. Finally it compares the post-incremented counter against the key count minus one to decide whether a comma goes after the entry. The closing bracket is added at the end. The result is right, but it takes a comment to convince a reader that the comma logic holds.

The cause of the awkwardness is that the loop handles three separate things at once: rendering each entry, separating entries, and handling null values. Each of those has a simpler home. An entry can be rendered in one expression. Separators are exactly what string.Join does. The null case belongs with the rest of the value rendering in GetJsonValue. That is the only place that decides how a value looks, and it is private, so the one caller in this class is the only thing that depends on its contract.

For the loop I iterate the dictionary's KeyValuePair entries instead of its keys. IDictionary<K, V> enumerates as KeyValuePair<K, V>, so the key and the value come together and the double indexer lookup disappears. Each rendered entry goes into a List<string> sized from dict.Count. The result is the opening bracket, the entries joined with ", ", and the closing bracket. I pass _entries.ToArray() to string.Join rather than the list itself. The string[] overload exists on every runtime profile a Unity project might target, while the IEnumerable<string> overload does not. That choice also avoids pulling in System.Linq. List<T> and KeyValuePair already come from System.Collections.Generic, which is imported.

The entry order does not change. For a Dictionary, the Keys collection and the pair enumeration walk the same internal order. The old code read keys and the new code reads pairs, so entries come out in the same sequence. Separators come out the same way too. The old test added a comma after every index below Count minus one, which is every entry except the last. string.Join puts the separator between consecutive elements only. For an empty dictionary, the old code produced an opening bracket immediately followed by a closing one. string.Join over an empty array returns an empty string, so the new code produces the same "[]".

GetJsonValue gains an explicit null check that returns string.Empty. This replaces the ternary in Prettify that chose string.Empty when the looked-up value was null. Both paths render a null value as nothing after the equals sign. A payload entry named reason holding null printed as "reason" = before, and it prints that way after. When V is a value type, the boxed value can never be null, and a boxed empty Nullable<T> becomes null in both versions. So no value type changes behaviour.

The nested-dictionary branch currently tests with `is` and then casts again. I use `as` with a null check instead. For a reference-type target like IDictionary<string, object> this is the same test done once. I considered the C# 7 pattern form `is IDictionary<string, object> _nested`, but nothing else in this class relies on C# 7 features. The `as` form works on any compiler the project might use. As before, only values typed as a string-to-object dictionary are nested. A Dictionary<string, string> still falls through to the quoted ToString, which is what the existing comment promises. I keep that comment and add a note about the null case, so it still describes the whole method.

IsNumericType is public, so its name and signature stay exactly as they are. Its body lists Byte, SByte, UInt16, UInt32, UInt64, Int16, Int32, Int64, Decimal, Double and Single one by one. In the TypeCode enum these eleven members are exactly the contiguous run from SByte to Decimal. Boolean and Char sit just below that run, and DateTime and String sit above it. A single range check from TypeCode.SByte to TypeCode.Decimal therefore returns true for exactly the same set of types. I add a short comment saying why the range is closed and what lies outside it, so nobody later has to recheck the enum layout. Enums behave the same either way, because Type.GetTypeCode reports an enum by its underlying integral code.

One alternative would be a static HashSet<TypeCode> of numeric codes. That would keep the list explicit, but it would only move the duplication into an initializer and add a field. Another alternative would be to call Convert or try a numeric parse, but that would change which values count as numbers and so change the output. The range check is both the shortest option and exactly equivalent. A null argument still fails on o.GetType() as before. Inside this class it cannot reach IsNumericType anyway, since GetJsonValue now returns early for null.

Here is a concrete example. Take a map with event set to "play", idle_time set to the double 12.5, and a payload flag set to true. The old loop produces ["event" = "play", "idle_time" = 12.5, "flag" = "True"]. It adds a comma after index 0 and index 1 and none after index 2, because 2 is not below 3 minus 1. The new code renders the same three strings and joins them with ", ", giving the identical text. The double reaches the range check as TypeCode.Double, which lies between SByte and Decimal, so it is printed unquoted. The bool reaches it as TypeCode.Boolean, which lies outside the range, so it is quoted.

A second example covers nesting. A payload key p holding a Dictionary<string, object> with x set to the int 1 renders as "p" = ["x" = 1] in both versions. GetJsonValue recognises the nested dictionary and calls the generic Prettify with K and V as string and object. That in turn renders the inner entry through the same path.

There is also a cost benefit, although it is a side effect rather than the aim. Concatenating inside the loop copied the whole growing string on every append. That made rendering quadratic in the total text length. Collecting parts and joining them once is linear. Logger probably builds this text for every event it prints in debug builds, so large payloads no longer cost more than they should.

No other part of the class needs to change. ToDictionary, the constructor and the public fields are untouched, so the maps that the Amplitude, Facebook and internal queue services receive stay the same. Logger's debug line, which it builds from ToString, probably keeps its exact text.

A test should pin the formatting. It should check an empty dictionary, a single entry with no comma, and several entries with commas only between them. It should check a null value rendered as nothing after " = ", a nested string-to-object dictionary, a bool rendered as "True", and one value of each numeric kind rendered unquoted. For IsNumericType alone, a table over every TypeCode should confirm that exactly SByte through Decimal return true and that Boolean, Char, DateTime, String and Object return false.

@@ -75,25 +75,24 @@
         }
         private string Prettify<K, V>(IDictionary<K, V> dict) {
             if (dict == null) return "";
-            string _formattedString = "[";
-            var _keys = dict.Keys;
-            int _index = 0;
-            foreach (var _key in _keys) {
-                _formattedString += "\"" + _key.ToString() + "\" = ";
-                _formattedString += dict[_key] != null ? GetJsonValue(dict[_key]) : string.Empty;
-                // A comma follows every key except the last: with two keys, index 0 adds one and
-                // index 1 does not, giving ["a" = 1, "b" = "x"].
-                if (_index++ < _keys.Count - 1) {
-                    _formattedString += ", ";
-                }
+            // Each entry renders as "key" = value and the entries are joined with a comma and a
+            // space, so two keys give ["a" = 1, "b" = "x"] with no trailing separator.
+            List<string> _entries = new List<string>(dict.Count);
+            foreach (KeyValuePair<K, V> _pair in dict) {
+                _entries.Add("\"" + _pair.Key.ToString() + "\" = " + GetJsonValue(_pair.Value));
             }
-            return _formattedString + "]";
+            return "[" + string.Join(", ", _entries.ToArray()) + "]";
         }
         private string GetJsonValue(object v) {
-            // Only values typed as a string-to-object dictionary are nested. Bools and all other
-            // values fall through and are quoted, so true prints as "True".
-            if (v is IDictionary<string, object>) {
-                return Prettify((IDictionary<string, object>)v);
+            // A null value prints as nothing after the equals sign. Only values typed as a
+            // string-to-object dictionary are nested. Bools and all other values fall through and
+            // are quoted, so true prints as "True".
+            if (v == null) {
+                return string.Empty;
+            }
+            IDictionary<string, object> _nested = v as IDictionary<string, object>;
+            if (_nested != null) {
+                return Prettify(_nested);
             }
             else if (IsNumericType(v)) {
                 return v.ToString();
@@ -101,22 +100,11 @@
             return "\"" + v.ToString() + "\"";
         }
         public bool IsNumericType(object o) {
-            switch (Type.GetTypeCode(o.GetType())) {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                    return true;
-                default:
-                    return false;
-            }
+            // SByte through Decimal form one unbroken run of TypeCode values holding exactly the
+            // integral and floating-point types; Boolean, Char, DateTime, String and Object all
+            // lie outside it.
+            TypeCode _code = Type.GetTypeCode(o.GetType());
+            return _code >= TypeCode.SByte && _code <= TypeCode.Decimal;
         }
     }
 }
